The request tests only show that the synchronous wrapper times out when no callback arrives and rethrows an end-call failure raised on a thread-pool thread. Nothing checks the plain success path, that the end call runs once and gets the callback's async result, or begin calls that finish at once and invoke the callback before returning. The timeout test also passes even if Run gives up immediately, or if it calls the end delegate with nothing to end. The wrapper sits under every blocking client call, so these cases need tests. No existing check should be weakened.

Two tests cover the begin/end request wrapper today. `TimesOutWhenTheCallbackNeverComes` builds a `SyncAsyncRequest` whose begin delegate returns null and never calls the callback, with a 100 ms timeout, and expects `Run` to throw `TimeoutException`. `RethrowsWhatTheEndCallThrewOnTheCallbackThread` queues the callback on the thread pool and has the end delegate throw, then expects `Run` to rethrow the same message. Neither test checks a request that simply succeeds.

The timeout test is weaker than its comment. The comment says `Run` can only return once the 100 ms timeout runs out, but the assertion only checks the exception type. If `Run` threw `TimeoutException` at once, the test would still pass. Its end delegate is `ar => { }`, so the test also cannot tell whether the wrapper wrongly calls end after timing out, with no completed operation behind it. I want to time `Run` with a `Stopwatch` and count end calls. I will require an elapsed time of at least 90 ms and zero end calls. I use 90 rather than 100 because I would rather allow for timer granularity than have a flaky test. A wrapper that gives up after 0 ms fails the new check and still passes the old one.

The success path is the most basic gap. Most uses of the wrapper end normally, and no test confirms that `Run` returns without an exception once the callback has run. It should also show that the end delegate runs exactly once and receives the async result the callback was given. The begin delegates here return null, and the one that invokes the callback calls `callback(null)`, so a wrapper that passed null, or the object begin returned, to end would look the same as a correct one. I will give the callback a distinct object and assert with `Assert.Same` that end receives that object, and that the end count is 1.

That needs a real `IAsyncResult` instance. `Task` implements the interface, but that would lean on a newer framework and a new import for one object. A small private nested class is self-contained and states its values openly. It always reports `IsCompleted` as true, returns null for `AsyncState`, and exposes a `ManualResetEvent` that is already set as its wait handle. It also has a settable `CompletedSynchronously`. I keep it at the bottom of the test class so it does not get in the way of the tests.

The second real gap is synchronous completion. Many begin methods finish at once and call the callback before they return. A wrapper that creates or resets its wait handle after begin returns, or that only starts waiting after the callback has already signalled, would miss that completion. It would sit out the whole timeout and throw `TimeoutException`. With a 10 second timeout, such a wrapper makes the new test throw after 10 seconds instead of returning. The test's begin delegate will call the callback inline with a result marked `CompletedSynchronously = true` and then return that same result. The assertion is that `Run` returns and end ran once.

I mark the inline result as completing synchronously on purpose. The wrapper probably just ends the call from its callback, but a common variant skips synchronous completions in the callback and ends them after begin returns. Either way, end runs exactly once and `Run` returns. The test holds for both designs and only fails on the real fault, a missed completion or a double end.

The failure case has the same synchronous twin. When the callback runs inside begin, the end delegate throws on the calling thread, during begin itself. The wrapper may catch that in its callback and rethrow from `Run`, or the exception may simply propagate out of begin and out of `Run`. Both are acceptable, and both surface as an `InvalidOperationException` carrying the message "end failed inline". What the test rules out is the exception being swallowed, whether that shows as a timeout or a silent return. I give the message its own text so it cannot be confused with the pool-thread test's "end failed".

In the pool-thread success test, the end count is bumped with `Interlocked.Increment`, because end runs on a pool thread. Once `Run` has returned, the wrapper's wait handle has already ordered that write before my read, so checking the count afterwards is sound. In the inline tests, everything runs on the test thread, so a plain increment is fine. In the timeout test, end should never run, so a plain counter is enough there too.

I leave the conversation request test and the sign-out test alone. They cover other wrappers, and nothing in this gap touches them. The existing pool-thread rethrow test also stays as it is. It still covers the off-thread failure path, and the new inline failure test complements it rather than replacing it.

The header comment has to change. It says the first two tests pass begin delegates that return null, and that will no longer be accurate. Request tests will now sit in first, second, third, fourth and fifth place, and some return the helper result instead of null. I will reword it to say the begin delegates return null or an already completed result, and that the outcome depends on whether the callback is invoked, on which thread, and on what end does. The only import needed is `System.Diagnostics` for the stopwatch. `ManualResetEvent` and `WaitHandle` come from `System.Threading`, which is already imported.

No existing check is loosened. The timeout test keeps its `Assert.Throws<TimeoutException>` and only gains the elapsed-time and end-count assertions. The changes only add tests and one helper type, so no caller-facing behaviour changes. Any wrapper that passes today and behaves correctly in these cases should keep passing. The likely failures are a wrapper that returns early on timeout, ends a call that never completed, ends a call twice, loses the callback's result, or misses a completion that happens before begin returns.

@@ -1,11 +1,12 @@
 /*
  * Exercises the synchronous wrappers around begin/end-style calls: a request that waits for its
  * callback under a timeout, a conversation request that waits for a conversation to be added, and
- * the client wrapper's sign-out reporting. The first two tests pass begin delegates that return
- * null, so the outcome depends only on whether they invoke the callback and on what the end
- * delegate does.
+ * the client wrapper's sign-out reporting. The request tests pass begin delegates that return
+ * null or an already completed result, so the outcome depends only on whether and on which
+ * thread they invoke the callback and on what the end delegate does.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using LorlaVan.Client.RemoteInkProxy;
@@ -22,9 +23,41 @@
         {
             // The begin delegate never invokes the callback, so Run can only return once the 100
             // ms timeout runs out, and the test expects that to surface as TimeoutException.
-            var request = new SyncAsyncRequest((callback, state) => null, ar => { }, TimeSpan.FromMilliseconds(100));
+            int endCalls = 0;
+            var request = new SyncAsyncRequest((callback, state) => null, ar => endCalls++, TimeSpan.FromMilliseconds(100));
+            var watch = Stopwatch.StartNew();
 
             Assert.Throws<TimeoutException>(() => request.Run());
+            watch.Stop();
+
+            // Run must really wait out the timeout (less a little for timer granularity) rather
+            // than give up early, and with no callback there is nothing to end.
+            Assert.True(watch.ElapsedMilliseconds >= 90, "Run gave up after " + watch.ElapsedMilliseconds + " ms");
+            Assert.Equal(0, endCalls);
+        }
+
+        [Fact]
+        public void EndsOnceWithTheResultHandedToTheCallback()
+        {
+            var token = new CompletedResult();
+            IAsyncResult ended = null;
+            int endCalls = 0;
+            var request = new SyncAsyncRequest((callback, state) =>
+                {
+                    ThreadPool.QueueUserWorkItem(s => callback(token));
+                    return token;
+                },
+                ar =>
+                {
+                    ended = ar;
+                    Interlocked.Increment(ref endCalls);
+                },
+                TimeSpan.FromSeconds(10));
+
+            request.Run();
+
+            Assert.Equal(1, endCalls);
+            Assert.Same(token, ended);
         }
 
         [Fact]
@@ -42,6 +75,41 @@
                 TimeSpan.FromSeconds(10));
 
             Assert.Equal("end failed", Assert.Throws<InvalidOperationException>(() => request.Run()).Message);
+        }
+
+        [Fact]
+        public void CompletesWhenTheCallbackRunsInsideTheBeginCall()
+        {
+            int endCalls = 0;
+            var request = new SyncAsyncRequest((callback, state) =>
+                {
+                    // Some begin calls finish at once and invoke the callback before they return;
+                    // Run must still see that completion rather than wait out the timeout.
+                    var result = new CompletedResult { CompletedSynchronously = true };
+                    callback(result);
+                    return result;
+                },
+                ar => endCalls++,
+                TimeSpan.FromSeconds(10));
+
+            request.Run();
+
+            Assert.Equal(1, endCalls);
+        }
+
+        [Fact]
+        public void RethrowsWhatTheEndCallThrewInsideTheBeginCall()
+        {
+            var request = new SyncAsyncRequest((callback, state) =>
+                {
+                    var result = new CompletedResult { CompletedSynchronously = true };
+                    callback(result);
+                    return result;
+                },
+                ar => { throw new InvalidOperationException("end failed inline"); },
+                TimeSpan.FromSeconds(10));
+
+            Assert.Equal("end failed inline", Assert.Throws<InvalidOperationException>(() => request.Run()).Message);
         }
 
         [Fact]
@@ -106,5 +174,17 @@
                 Assert.False(forced);
             }
         }
+
+        // An async result that is already complete, so a test can hand a distinct object to the
+        // callback and check that the end delegate receives that same object.
+        private sealed class CompletedResult : IAsyncResult
+        {
+            private readonly ManualResetEvent handle = new ManualResetEvent(true);
+
+            public object AsyncState { get { return null; } }
+            public WaitHandle AsyncWaitHandle { get { return handle; } }
+            public bool CompletedSynchronously { get; set; }
+            public bool IsCompleted { get { return true; } }
+        }
     }
 }
